The two families of pipe helpers in AIBehavior, SelectPipe and AddPipe, each spell out the same argument handling for themselves. The rule that a pipe takes at most two parameters, and that a missing one is an empty string, is written out four times, with an extra empty-string placeholder where no argument is given. Anyone who adjusts that rule has to find every copy, and a missed one makes selecting and adding behave differently. State the rule once for both families. Existing calls must keep compiling and must produce exactly the same pipes.

SelectPipe and AddPipe differ in one thing only: what happens to the finished pipe. One hands it to OnSelectPipe, the other to OnAddPipe. Everything before that step is the same work, and today it is written out in full in both. The string overload of each has a switch on arg.Length with three cases, and each case makes its own call to CreateAiGoalPipe, with string.Empty standing in for whatever is missing.

The integer overloads add a second layer of the same thing. Each has another switch on arg.Length with the same three cases, and all it does is turn the integers into strings and call the string overload. So the limit of two arguments is checked twice on that path, first by the integer switch and then by the string switch, and the two checks have to agree. There are four switches in all, and every one encodes the same fact about how many parameters a pipe has.

The zero-argument handling is the most awkward part. The string overload already treats an empty array as two empty parameters. Yet the integer overloads and the overloads that take only a name never pass an empty array. They wrap string.Empty in a one-element array, which lands in the one-argument case and ends up as the same pair of empty strings. The result is right, but the reader has to work out that two routes meet, and the present comments spend words on explaining it.

None of this is a wrong result today. The cost is in maintenance. If the rule changes, say because a pipe gains a third parameter, the change has to go into four switches. If one is missed, nothing fails loudly: the default branches simply break, so the call does nothing. A difference between SelectPipe and AddPipe of that kind would look like an AI object ignoring an order, which is tedious to trace back to a switch.

The natural place for the rule is a private method, CreatePipe, that takes the name and the string array and returns an AIGoalPipe or null. Both string overloads call it and keep their own final step. It returns null for more than two arguments, otherwise it picks each parameter by position or falls back to string.Empty, and then makes a single call to CreateAiGoalPipe. That brings six calls down to one.

I considered going further and folding selecting and adding into one method with a flag or a delegate for the last step. That would save only a few lines, the null test and the handoff, and it would hide the one real difference between the two families behind a parameter. Keeping both string overloads as short methods that build a pipe and then hand it over reads better.

The integer overloads then need no switch of their own. Array.ConvertAll turns the whole array into strings, whatever its length, and the string overload decides what to do with it. An empty integer array becomes an empty string array, and an array of three becomes three strings, which CreatePipe refuses. Array is in the System namespace of the standard library, and a lambda calling ToString on each value gives the same text as the present arg[0].ToString() and arg[1].ToString().

The overloads that take only a name need some care. Writing SelectPipe(pPipeName) inside SelectPipe(string pPipeName) would resolve to that very method and recurse without end, because a non-params match is preferred over an expanded params one. So the array has to be passed explicitly. I use new string[0] instead of the one-element placeholder, since an empty array says what is meant. A short comment there should say why the array is spelled out, so that nobody tidies it away.

Take a real call in a behavior, AddPipe("wait time", 300). Under the present code the integer switch takes case 1 and passes an array holding "300", then the string switch takes its own case 1 and calls CreateAiGoalPipe with "wait time", "300" and an empty string. Under the new code ConvertAll yields an array holding "300", and CreatePipe sets param1 to "300" and param2 to string.Empty. The proxy receives the same three values.

Now take the edges. SelectPipe with only a name passes one empty string at present, so both parameters come out empty; with an empty array, both conditions in CreatePipe are false and both parameters are string.Empty again. AddPipe with the integers 1, 2 and 3 falls into the default branch at present and nothing is added. In the new version the three strings reach CreatePipe, its length test of greater than 2 returns null, and the existing null check skips OnAddPipe. Two integers, say 4 and 7, give "4" and "7" in that order both ways.

There is one small oddity I keep on purpose. The present string cases call ToString() on values that are already strings. It looks redundant, but it means that a null element raises a null reference exception instead of being passed on to the proxy. Dropping the call would quietly change that, and this work is not meant to change results, so CreatePipe keeps arg[0].ToString() and arg[1].ToString().

Compatibility for the concrete behaviors is simple, because no public signature moves. All six overloads stay, with the same names and parameter lists, so overload resolution at every call site picks what it picks now. CreatePipe is private, so it adds nothing to what subclasses can call. The early return in the string overloads also stays ahead of any pipe creation, so that order is unchanged.

Some comments have to follow the code. The explanation of how arguments fill the two parameters belongs with CreatePipe. The remark in SelectPipe about a null pipe should name both causes, too many arguments and an unregistered name, since both now arrive through the same return value. The notes on the integer overloads mention a single empty string being passed for no arguments, which stops being true, so they need new wording. The comment in AddPipe that compares it with SelectPipe still holds.

A test should pin the values that reach CreateAiGoalPipe for zero, one and two arguments, in both the string and integer forms and for both families, plus the name-only overloads. It should also check that three arguments lead to neither OnSelectPipe nor OnAddPipe. That probably needs a small concrete behavior and a stand-in proxy, and whether AIManager allows one to be swapped in still has to be checked. Failing that, comparing the two families side by side in a running scene covers the same ground.

@@ -163,39 +163,33 @@
         }
     }
     /// <summary>
-    /// 选择管道
-    /// </summary>
-    public void SelectPipe(string pPipeName, params string[] arg)
-    {
-        if (m_pCurWho == null)
-        {
-            return;
-        }
-        AIGoalPipe pPipe = null;
+    /// Builds the pipe that SelectPipe and AddPipe hand to the subject. Returns null when there are
+    /// too many arguments or the pipe name was never registered.
+    /// </summary>
+    private AIGoalPipe CreatePipe(string pPipeName, string[] arg)
+    {
         // Arguments fill the pipe's two parameters by position, and a missing one becomes an empty
         // string. Three or more arguments create no pipe at all.
-        switch (arg.Length)
-        {
-            case 0:
-                {
-                    pPipe = AIManager.Instance.GetAIProxy().CreateAiGoalPipe(pPipeName, string.Empty, string.Empty);
-                }
-                break;
-            case 1:
-                {
-                    pPipe = AIManager.Instance.GetAIProxy().CreateAiGoalPipe(pPipeName, arg[0].ToString(), string.Empty);
-                }
-                break;
-            case 2:
-                {
-                    pPipe = AIManager.Instance.GetAIProxy().CreateAiGoalPipe(pPipeName, arg[0].ToString(), arg[1].ToString());
-                }
-                break;
-            default:
-                break;
-        }
-        // CreateAiGoalPipe returns null for a name that was never registered, and then nothing is
-        // selected.
+        if (arg.Length > 2)
+        {
+            return null;
+        }
+        string param1 = arg.Length > 0 ? arg[0].ToString() : string.Empty;
+        string param2 = arg.Length > 1 ? arg[1].ToString() : string.Empty;
+        return AIManager.Instance.GetAIProxy().CreateAiGoalPipe(pPipeName, param1, param2);
+    }
+    /// <summary>
+    /// 选择管道
+    /// </summary>
+    public void SelectPipe(string pPipeName, params string[] arg)
+    {
+        if (m_pCurWho == null)
+        {
+            return;
+        }
+        AIGoalPipe pPipe = CreatePipe(pPipeName, arg);
+        // The pipe is null for more than two arguments or a name that was never registered, and
+        // then nothing is selected.
         if (pPipe != null)
         {
             m_pCurWho.OnSelectPipe(pPipe);
@@ -203,35 +197,16 @@
     }
     public void SelectPipe(string pPipeName, params int[] arg)
     {
-        // Integers are turned into strings and passed to the string overload. With no arguments it
-        // passes one empty string, which ends the same as passing none, and more than two integers
-        // do nothing.
-        switch (arg.Length)
-        {
-            case 0:
-                {
-                    SelectPipe(pPipeName, new string[] { string.Empty });
-                }
-                break;
-            case 1:
-                {
-                    SelectPipe(pPipeName, new string[] { arg[0].ToString() });
-                }
-                break;
-            case 2:
-                {
-                    SelectPipe(pPipeName, new string[] { arg[0].ToString(), arg[1].ToString() });
-                }
-                break;
-            default:
-                break;
-        }
+        // Integers are turned into strings and passed to the string overload, which applies the
+        // argument rules.
+        SelectPipe(pPipeName, Array.ConvertAll(arg, value => value.ToString()));
     }
 
     public void SelectPipe(string pPipeName)
     {
-        // Same as passing one empty argument: both pipe parameters end up empty.
-        SelectPipe(pPipeName, new string[] { string.Empty });
+        // Both pipe parameters end up empty. The array is spelled out because a call with the name
+        // alone would resolve to this overload again.
+        SelectPipe(pPipeName, new string[0]);
     }
 
     /// <summary>
@@ -245,62 +220,24 @@
         }
         // Same argument handling as SelectPipe, except that the built pipe is handed to OnAddPipe
         // instead of OnSelectPipe.
-        AIGoalPipe pPipe = null;
-        switch (arg.Length)
-        {
-            case 0:
-                {
-                    pPipe = AIManager.Instance.GetAIProxy().CreateAiGoalPipe(pPipeName, string.Empty, string.Empty);
-                }
-                break;
-            case 1:
-                {
-                    pPipe = AIManager.Instance.GetAIProxy().CreateAiGoalPipe(pPipeName, arg[0].ToString(), string.Empty);
-                }
-                break;
-            case 2:
-                {
-                    pPipe = AIManager.Instance.GetAIProxy().CreateAiGoalPipe(pPipeName, arg[0].ToString(), arg[1].ToString());
-                }
-                break;
-            default:
-                break;
-        }
+        AIGoalPipe pPipe = CreatePipe(pPipeName, arg);
         if (pPipe != null)
         {
             m_pCurWho.OnAddPipe(pPipe);
         }
     }
     /// <summary>
-    /// Mirrors the integer SelectPipe overload, including one empty string for no arguments and
-    /// nothing for more than two.
+    /// Mirrors the integer SelectPipe overload: the integers become strings and the string overload
+    /// applies the argument rules.
     /// </summary>
     public void AddPipe(string pPipeName, params int[] arg)
     {
-        switch (arg.Length)
-        {
-            case 0:
-                {
-                    AddPipe(pPipeName, new string[] { string.Empty });
-                }
-                break;
-            case 1:
-                {
-                    AddPipe(pPipeName, new string[] { arg[0].ToString() });
-                }
-                break;
-            case 2:
-                {
-                    AddPipe(pPipeName, new string[] { arg[0].ToString(), arg[1].ToString() });
-                }
-                break;
-            default:
-                break;
-        }
+        AddPipe(pPipeName, Array.ConvertAll(arg, value => value.ToString()));
     }
     public void AddPipe(string pPipeName)
     {
-        AddPipe(pPipeName, new string[] { string.Empty });
+        // The array is spelled out for the same reason as in SelectPipe.
+        AddPipe(pPipeName, new string[0]);
     }
 
     /// <summary>
